The report of titles is filtered by six periods: issue, due date, payment, return to client, return to bank and operation. Each is a pair of loose strings that every caller must format by hand, and nothing notices a period that ends before it starts. Callers should be able to fill each period from real dates. Both ends should come out as yyyy-MM-dd on any machine culture, either end may be left open, and a reversed period should be refused with an argument error before anything is stored. Assigning the strings directly must keep working, and the serialized fields must stay the same.

The model carries its date filters as pairs of plain auto-properties, such as DataEmissaoInicio with DataEmissaoFim and DataPagamentoIni with DataPagamentoFim. Each setter takes whatever string it is given. The comment above the issue range says so plainly: nothing ties the two ends together or checks that the start comes first. All knowledge of the date format therefore sits with whoever fills the object.

That is a weak spot for a report filter. A DateTime turned into text with a bare ToString follows the culture of the machine, so 10 March 2024 becomes something like 10/03/2024 00:00:00 on a Brazilian setup and another text elsewhere. A reversed range is just as quiet: it is two well-formed strings, and the probable outcome is an empty report that looks like a real answer. I want the model to offer a way in that takes dates and gets both points right.

For the format I take yyyy-MM-dd. The comment on DataProcessamento says the sibling print models use exactly that when they derive the value from a DateTime, so it is the only convention the code itself points to. It is probably what the receiver wants for the ranges too, but that should be checked against the service before callers move over. Since nobody is moved automatically, the choice cannot alter a request that is built today.

The obvious alternative is to change the properties to DateTime or DateTime? and let the serializer format them. That would break callers: a module in the application layer already builds this object with an initializer, and string assignments there would stop compiling. It would also change the serialized text unless every property had its own converter. Checking inside the string setters is no better, because an initializer assigns one end at a time and the check would depend on the order of assignment.

So I add one public method per period, six in all, each named after the period it fills: DefinirPeriodoEmissao, DefinirPeriodoVencimento and so on. Each takes two nullable dates and writes the two existing strings. The string properties remain the only stored state, and Newtonsoft serializes properties and not methods, so the field names and shape of the JSON stay as they are. The cost is that a method cannot be called inside an object initializer; a caller uses it on the following line.

Two private helpers hold the shared rules. ValidarPeriodo compares the calendar days and throws an ArgumentException when the start is later than the end. FormatarData produces the text with the invariant culture. The culture matters even with a fixed pattern, because yyyy follows the calendar of the current culture: under Thai settings the year 2024 would otherwise come out as 2567.

Order matters inside each method. The check runs before either property is written, so a refused call leaves the pair exactly as it was. If I formatted and assigned the start first and only then looked at the end, a caller that catches the exception would be left holding a new start beside an old end, which is worse than no check.

Open ends need care, since the present comment allows either string to be null on its own. A null date becomes a null string, the same value an unassigned property has today. The comparison is between two nullable days, and in C# that is false whenever one side is null, so a half-open period passes without a special branch. Passing null also clears an end set earlier, which is what setting a whole period should mean. Times of day are ignored: a start at 14:00 and an end at midnight of the same day form a valid one-day period.

Take a payment period from 1 February 2024 at 08:30 with no end. Today a caller that writes ToString on the start stores a culture-dependent text with the time in it, and DataPagamentoFim stays null. With DefinirPeriodoPagamento, DataPagamentoIni is 2024-02-01 and DataPagamentoFim is null. Now take an issue period from 10 March 2024 to 5 March 2024. Today the strings 2024-03-10 and 2024-03-05 are both accepted without a word; DefinirPeriodoEmissao throws, and neither DataEmissaoInicio nor DataEmissaoFim changes.

Several comments stop being true and have to follow. The header says nothing here formats or checks values, the range comment says nothing checks the order, and the DataProcessamento comment says the class does no conversion. I reword each so that it separates direct assignment, which is still taken as it is, from the new methods. DataProcessamento itself is a single date and not a period, so it stays a plain string. The flags next to the ranges, such as ConsValorPagoPeriodo, are also left to the caller, because their on and off values are not fixed by this class.

Tests should pin down that each of the six methods writes its own pair and no other, since swapped property names are the likeliest slip in such repetitive code. Beyond that I would cover a reversed period that throws and leaves earlier values in place, equal days with reversed times, each end open in turn, and a run under a culture with a non-Gregorian calendar. One more test should serialize a model filled by direct assignment and confirm that the values come through untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the filters and print options of a report of titles as a flat bag of properties. Almost
- * every field is a string, dates and yes/no choices included. Nothing here formats or checks those
- * values, so the caller must build each one in the form the receiver expects. The only ints are
+ * every field is a string, dates and yes/no choices included. The DefinirPeriodo methods format and
+ * check the date ranges; any value assigned directly is taken as it is, so the caller must build it
+ * in the form the receiver expects. The only ints are
  * Empresa, Revenda, Usuario, TipoData, OpcaoImprimir and ValoresAdicionaisOrigem.
  */
+using System;
+using System.Globalization;
 using MelveLin.DTO.Models.Geral;
 using Newtonsoft.Json;
 
@@ -17,7 +20,7 @@
         public int Usuario { get; set; }
         /// <summary>
         /// A plain string here, unlike the sibling print models that derive it from a DateTime with
-        /// the yyyy-MM-dd format; this class does no conversion.
+        /// the yyyy-MM-dd format; no method of this class converts it.
         /// </summary>
         public string DataProcessamento { get; set; }
 
@@ -25,16 +28,40 @@
         public string Situacao { get; set; }
         public string TipoTitulo { get; set; }
         /// <summary>
-        /// Each range keeps its start and end in separate strings. Nothing ties them together or
-        /// checks that the start comes first, so either one may be null on its own.
+        /// Each range keeps its start and end in separate strings, and either one may be null on its
+        /// own. Assigned directly they are not checked; the DefinirPeriodo methods write both as
+        /// yyyy-MM-dd and refuse an end that comes before the start.
         /// </summary>
         public string DataEmissaoInicio { get; set; }
         public string DataEmissaoFim { get; set; }
+
+        public void DefinirPeriodoEmissao(DateTime? inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            DataEmissaoInicio = FormatarData(inicio);
+            DataEmissaoFim = FormatarData(fim);
+        }
+
         public int TipoData { get; set; }
         public string DataVencimentoInicio { get; set; }
         public string DataVencimentoFim { get; set; }
         public string DataPagamentoIni { get; set; }
         public string DataPagamentoFim { get; set; }
+
+        public void DefinirPeriodoVencimento(DateTime? inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            DataVencimentoInicio = FormatarData(inicio);
+            DataVencimentoFim = FormatarData(fim);
+        }
+
+        public void DefinirPeriodoPagamento(DateTime? inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            DataPagamentoIni = FormatarData(inicio);
+            DataPagamentoFim = FormatarData(fim);
+        }
+
         /// <summary>
         /// ConsValorPagoPeriodo and the other flag-like fields are strings, so the values that mean
         /// on or off are chosen by the caller rather than fixed by a bool type.
@@ -50,12 +77,35 @@
         public string ConsValorDevolvidoClientePeriodo { get; set; }
         public string DataDevolucaoBancoIni { get; set; }
         public string DataDevolucaoBancoFim { get; set; }
+
+        public void DefinirPeriodoDevolucaoCliente(DateTime? inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            DataDevolucaoClienteIni = FormatarData(inicio);
+            DataDevolucaoClienteFim = FormatarData(fim);
+        }
+
+        public void DefinirPeriodoDevolucaoBanco(DateTime? inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            DataDevolucaoBancoIni = FormatarData(inicio);
+            DataDevolucaoBancoFim = FormatarData(fim);
+        }
+
         public string ConsValorDevolvidoBancoPeriodo { get; set; }
         public string MotivoDevolucaoCheque { get; set; }
         public string ListaUsuario { get; set; }
         public string ControleBancario { get; set; }
         public string DataOperacaoIni { get; set; }
         public string DataOperacaoFim { get; set; }
+
+        public void DefinirPeriodoOperacao(DateTime? inicio, DateTime? fim)
+        {
+            ValidarPeriodo(inicio, fim);
+            DataOperacaoIni = FormatarData(inicio);
+            DataOperacaoFim = FormatarData(fim);
+        }
+
         public string ContaContabil { get; set; }
         public string RevendaOrigem { get; set; }
         public string CategoriaCliente { get; set; }
@@ -94,5 +144,17 @@
         public string HoldBackNoPgtoTitulo { get; set; }
         public string FlowPlanNoPgtoTitulo { get; set; }
         public string BonusNoPgtoTitulo { get; set; }
+
+        // Only the days count, and an open end (null) never fails the comparison.
+        private static void ValidarPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio?.Date > fim?.Date)
+                throw new ArgumentException("A data final vem antes da data inicial.", nameof(fim));
+        }
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
